A drug line on a point-of-sale bill stores its discount, tax and net figures exactly as given, so nothing ensures that they agree with the quantity, unit price and rates on the same line. Let a line work out its own per-unit and total figures when asked. Both taxes should apply to the discounted price. A fixed per-unit discount should count when no percentage is set. Results should be rounded to two decimals, halves away from zero, and the line totals should add up exactly. Lines that never ask must keep their stored values.

The header comment states the present contract plainly: every amount and total is stored as given, and none is derived from Quantity and UnitPrice inside the class. DiscountPercentage, DiscountAmount, TaxAmount, TotalDiscountAmount and TotalTaxAmount are independent auto-properties. A line can therefore carry a ten percent discount beside a discount total of zero, and the object accepts it. Whoever fills the line has to do the arithmetic, and two places that do it can easily differ on rounding or on the order of discount and tax. Since the line holds every input, it is the natural place for one shared rule.

I want this as an explicit method, CalculateAmounts, rather than turning the totals into computed getters. Getters would drop the setters that existing code probably uses when loading saved bills, and a historic bill could then show different figures from the ones it was issued with. Recalculating inside the setters is no better, because the outcome would depend on assignment order. With a method, a line that never calls it behaves as it does today. PointOfSale keeps its lines in a List of PointOfSaleDrugDetail, and that property needs no change.

The names suggest the split: DiscountAmount, TaxAmount and NetPrice concern one unit, while Amount, TotalDiscountAmount, TotalTaxAmount and NetAmount concern the whole line. I read the rates as percentages, and I add TaxRate and LuxuryTaxRate together on the discounted price, so neither tax is charged on the other. That reading is probably right, but it should be checked against how bills are filled today before any caller switches over, so I state it in the method's summary.

Take a UnitPrice of 12.50, a Quantity of 3, a DiscountPercentage of 10, a TaxRate of 5 and a LuxuryTaxRate of 1. Today, setting those five leaves every derived figure at zero until someone assigns it. After a call to the new method, DiscountAmount is 1.25, TaxAmount is 0.68 (from 0.675) and NetPrice is 11.93 (from 11.925). Amount is 37.50, TotalDiscountAmount is 3.75, TotalTaxAmount is 2.03 (from 2.025) and NetAmount is 35.78.

Those numbers also show why the totals must come from the unrounded unit values. Three times the rounded tax of 0.68 is 2.04, and three times the rounded net price is 35.79, so a cent of error creeps in and grows with quantity. I round each total once and build NetAmount from the rounded Amount, discount and tax, so the printed line always adds up. The price is that NetAmount may differ slightly from Quantity times NetPrice, which I accept. Halves go away from zero, because the default of Math.Round sends them to the even neighbour, which surprises people checking a bill by hand.

The fixed discount needs care. If DiscountPercentage is zero, overwriting DiscountAmount would silently erase a discount someone entered, so the method uses the given value and leaves it untouched. Leaving it unrounded matters too: with a UnitPrice of 2.00, a Quantity of 10, a DiscountAmount of 0.125 and no taxes, the total discount is 1.25 and NetAmount is 18.75 on every call. Storing 0.13 would turn a second call into 1.30 and 18.70. The consequence is that a caller who removes a percentage after calculating must also clear DiscountAmount, so the property's comment says when it is replaced.

Tests should pin down both examples, calling the method twice to prove the result is stable. A zero Quantity should give zero totals while the unit figures are still filled, and a negative Quantity should mirror the positive one with its sign reversed. One more test should assign amounts that disagree and confirm they stay as given when the method is not called. The header comment has to change as well, since its claim that nothing is derived in the class stops being true.

@@ -4,7 +4,8 @@
  * duration as both ids and text. It also holds tax group and rates, prescribed and sold
  * quantities, prices, discounts, taxes and the batch breakdown. Quantities are int here, so they
  * cannot hold fractions, unlike the decimal quantities on DrugDispense. Every amount and total is
- * stored as given. None is derived from Quantity and UnitPrice inside the class.
+ * stored as given until CalculateAmounts is called, which derives them from Quantity, UnitPrice,
+ * the discount and the tax rates. Setting a property never recalculates the others.
  */
 using LordeFen.Core.Business.MaterialManagementBE;
 
@@ -12,6 +13,8 @@
 {
     public class PointOfSaleDrugDetail
     {
+        private const int AmountDecimals = 2;
+
         public int Id { get; set; }
         public int PointOfSaleId { get; set; }
         public int DrugId { get; set; }
@@ -41,6 +44,10 @@
         public decimal LastPurchasePrice { get; set; }
         public decimal UnitPrice { get; set; }
         public decimal DiscountPercentage { get; set; }
+        /// <summary>
+        /// Discount on one unit. CalculateAmounts replaces it when DiscountPercentage is set, and
+        /// otherwise uses it as a fixed discount and leaves it unchanged.
+        /// </summary>
         public decimal DiscountAmount { get; set; }
         public decimal TaxAmount { get; set; }
         public decimal TotalDiscountAmount { get; set; }
@@ -56,6 +63,36 @@
         public List<BatchUpdationDetails> BatchUpdationDetailsDataList { get; set; }
         public long CreatedUserId { get; set; }
         public DateTime CreatedDateTime { get; set; }
+
+        /// <summary>
+        /// Derives the per-unit and line amounts. Rates are percentages, and both taxes apply to
+        /// the discounted price. Line totals come from unrounded unit values, so NetAmount can
+        /// differ slightly from Quantity times NetPrice.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            decimal unitDiscount = DiscountAmount;
+            if (DiscountPercentage != 0)
+            {
+                unitDiscount = UnitPrice * DiscountPercentage / 100m;
+                DiscountAmount = RoundAmount(unitDiscount);
+            }
+
+            decimal discountedPrice = UnitPrice - unitDiscount;
+            decimal unitTax = discountedPrice * (TaxRate + LuxuryTaxRate) / 100m;
+            TaxAmount = RoundAmount(unitTax);
+            NetPrice = RoundAmount(discountedPrice + unitTax);
+
+            Amount = RoundAmount(Quantity * UnitPrice);
+            TotalDiscountAmount = RoundAmount(Quantity * unitDiscount);
+            TotalTaxAmount = RoundAmount(Quantity * unitTax);
+            NetAmount = Amount - TotalDiscountAmount + TotalTaxAmount;
+        }
+
+        private static decimal RoundAmount(decimal value)
+        {
+            return Math.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 
 
